While the PIN page waits for the peer, its once-a-second countdown does more work than it needs. It reads its own count back from the progress bar, and it redraws the bar even in the tick that closes the page. It also starts counting and polling the Wi-Fi Direct state before the page is shown, and carries on if showing fails. Please make each tick as cheap as possible and have the countdown run only once the page has been put on screen. The page should still close at the same second, or as soon as the connection stops being in progress.

The only code here that runs repeatedly is OnTimerTick, once a second for as long as the page waits. Once a second is not a tight loop, but this is a page on a device that is negotiating a connection at the same time, and the tick runs as a UI timer callback. Whatever it does needlessly is repeated for the whole wait, so this is the place to trim.

Today the progress control doubles as the counter. The tick increments mProgress.CurrentValue, which is a read and a write of a control property, and then reads the property again to compare it with MaxDuration. The write is probably the expensive part, since a new value most likely makes the control resize its filled part. The reads only fetch a number the page could know by itself.

The order is also wasteful. The bar is advanced first, and only afterwards does the code decide whether the page should close. When the window has run out, or when WiFiDirect.GetState() returns anything but Connecting, the bar has just been updated on a page that RemovePopup takes away in the same callback. Nobody gets to see that last step.

The third cost is when the ticking begins. mTimer.Start() sits at the end of the method that builds the bar, which probably runs during construction, so the countdown is live before ShowPopup has added anything to the navigator. ShowPopup catches and logs an exception from Add, and in that case the timer keeps going: it polls the state and updates a bar that is not on screen, then tries to remove a page that was never added. Starting the timer right after Add succeeds, inside the same try block, removes that whole run.

For the counter I use mLeftDuration, which already holds the seconds left and gives the bar its starting value. Counting it down keeps the state in one plain integer. A separate elapsed field would work too, but then two fields would describe the same moment and could disagree. The bar's value becomes something derived, MaxDuration minus mLeftDuration, computed in one small helper that serves both the initial value and each tick, so the two cannot drift apart.

The tick then becomes: count down, ask whether the page is finished, and either close or write the bar once. The finished check compares the integer first and queries the state only if time is left. The present condition already short-circuits in that order, and I want to keep it, because GetState is probably a call into the platform and there is no point making it when the window is over. I do not try to make the state query rarer, since that would delay closing after a connection succeeds or fails.

Take a page opened with 12 seconds left. The bar starts at 18 under both versions. Today the twelfth tick raises it to 30 and closes the page, after 24 property reads and 12 writes in the ticks. With the countdown, mLeftDuration reaches 0 on the twelfth tick and the page closes then too, after no reads and 11 writes, the last one being 29. The state is queried 11 times either way. If the state leaves Connecting just before the fifth tick, today that tick writes 23 and then closes; the new tick closes without writing, and the last value on the bar is 22, from the fourth tick.

The comparison needs care at the edge. With 0 seconds left the bar starts at 30, and the increment asks for 31; the page closes on that first tick only if the control refuses values above its maximum, which it probably does. In the countdown the same input goes to -1, so testing for exactly zero would miss it and leave closing to the state alone. I therefore test for zero or less, which closes on the first tick whatever the control does with out-of-range values.

Moving the start has one effect a caller could notice: an instance that is created but never shown no longer ticks. PinDisplayRequestPopup calls ShowPopup immediately after creating the page, so for it the first tick shifts only by the time it takes to add the page. Neither the constructor's signature nor ShowPopup's changes, and a failure to add is still caught and logged with the same text. The description of the timer in the opening comment has to follow, as it speaks of advancing the bar and closing without saying when the ticking begins or which comes first.

A test should pin the closing second rather than the internals: 12 seconds left closes on the twelfth tick while the state stays Connecting, 1 closes on the first, and 0 closes on the first as well. It should also check that a state other than Connecting closes the page on the next tick with the bar unchanged, that the bar reads 19 after one tick from 12, and that no tick arrives when adding the page throws.

@@ -2,9 +2,10 @@
  * Shows the WPS PIN and a countdown bar for whatever remains of a 30-second connection window.
  * PinDisplayRequestPopup opens it after the user allows a request and passes in the seconds still
  * left, so the bar resumes where that dialog stopped. The PIN is read from WiFiDirect once, in the
- * constructor, before the view is built. A one-second timer advances the bar and closes the page
- * when the window runs out or the Wi-Fi Direct state stops being Connecting. Cancel stops the
- * timer and rejects the peer.
+ * constructor, before the view is built. A one-second timer starts once the page has been added
+ * to the navigator. Each tick counts the remaining seconds down, then either closes the page,
+ * when the window has run out or the Wi-Fi Direct state is no longer Connecting, or advances the
+ * bar. Cancel stops the timer and rejects the peer.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -22,6 +23,8 @@
     private string mPin;
     private Timer mTimer;
     private Button mCancelButton;
+    // Seconds left in the connection window. The timer counts this down, and the bar only displays
+    // what follows from it, so a tick never has to read the control back.
     private int mLeftDuration;
     private Peer mConnectingPeer = null;
 
@@ -122,29 +125,49 @@
         {
             MinValue = 0.0f,
             MaxValue = MaxDuration,
-            CurrentValue = MaxDuration - mLeftDuration,
+            CurrentValue = GetElapsedSeconds(),
             TrackColor = Color.LightGrey,
             ProgressColor = color,
         };
         mTimer = new Timer(1000);
         mTimer.Tick += (o, e) => OnTimerTick();
-        mTimer.Start();
     }
 
     private bool OnTimerTick()
     {
-        mProgress.CurrentValue++;
-
-        // The page closes at whichever comes first: the bar reaching 30, or WiFiDirect reporting
-        // any state other than Connecting. Returning false then stops the timer.
-        if (mProgress.CurrentValue == MaxDuration || WiFiDirect.GetState() != WiFiDirectState.Connecting)
+        mLeftDuration--;
+
+        // This is decided before the bar is touched, so a page that is about to close does not
+        // update a bar nobody will see. Returning false then stops the timer.
+        if (IsFinished())
         {
             RemovePopup();
             return false;
         }
+
+        // The only access to the control in a tick is this one write.
+        mProgress.CurrentValue = GetElapsedSeconds();
         return true;
     }
 
+    // The page closes at whichever comes first: the window running out, or WiFiDirect reporting
+    // any state other than Connecting.
+    private bool IsFinished()
+    {
+        // The state is only queried while there is time left. A page opened with no time left
+        // goes below zero on its first tick, so this must not test for zero alone.
+        if (mLeftDuration <= 0)
+        {
+            return true;
+        }
+        return WiFiDirect.GetState() != WiFiDirectState.Connecting;
+    }
+
+    private int GetElapsedSeconds()
+    {
+        return MaxDuration - mLeftDuration;
+    }
+
     private string GetText(string str)
     {
         return ResourceManager.TextResourceManager.NUIGadgetResourceManager.GetString(str);
@@ -157,6 +180,10 @@
         try
         {
             NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Add(this);
+
+            // Started only after Add succeeds, so nothing ticks or polls the state for a page that
+            // is not on screen.
+            mTimer.Start();
         }
         catch (System.Exception e)
         {
